A radio station's song list is a link table, but lookups only work one column at a time. To ask whether a given song is on a given station, callers must fetch every row for the station and filter it themselves. Looking up by station and song together should be possible directly.

Each row pairs an Id_radio with an Id_song. The lookup helpers each match on a single column. fillById_radio collects every row for one station by scanning datos. The question this table exists to answer is usually about a pair: is this song on this station, and which row links them. Today a caller has to call fillById_radio and filter the result by Id_song, or write a predicate for FillData. That is repeated at every call site and is easy to get subtly wrong.

I want two helpers in the same style as the existing ones. One returns the first row whose Id_radio and Id_song both match, or null. The other returns every such row as a new list. Both are linear scans over datos with the two comparisons joined by &&, just like the single-column methods. I could route them through FillData with a predicate and a limit of 1. Here a plain scan matches the neighbouring methods, and it does not build or depend on the cached listaDatos. I am not adding an index keyed by the pair. save, Delete and clear would all have to keep it in sync, which is far more than this needs.

The list form matters because save does not stop two rows from carrying the same station and song. Such duplicates can exist, and a caller checking for them needs all of them, not just the first. The single form returns the first match in dictionary order, which is what its comment says. Existing methods and callers are untouched.

For example, take rows Id 1 (radio 3, song 7), Id 2 (radio 3, song 9) and Id 3 (radio 4, song 9). Today fillById_radio(3) gives rows 1 and 2, and the caller still has to pick out song 9. With the new helper, the pair (3, 9) gives row 2 directly, and (4, 7) gives null. The list form gives [2] for (3, 9) and an empty list for (4, 7). A test should pin down those cases, plus a duplicate pair that makes the list form return two rows.

@@ -181,6 +181,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Linear scan for a row linking the given radio and song. Returns the first match in
+	/// dictionary order, or null.
+	/// </summary>
+	public Radio_station_song getById_radioAndId_song( long _Id_radio, long _Id_song ) {
+		foreach (KeyValuePair<long,Radio_station_song> entry in datos) {
+			if (entry.Value.Id_radio == _Id_radio && entry.Value.Id_song == _Id_song) return entry.Value;
+		}
+		return null;
+	}
+
 	public List<Radio_station_song> fillById_radio( long _Id_radio ) {
 		List<Radio_station_song> l = new List<Radio_station_song>();
 		foreach (KeyValuePair<long,Radio_station_song> entry in datos) {
@@ -201,6 +212,14 @@
 		List<Radio_station_song> l = new List<Radio_station_song>();
 		foreach (KeyValuePair<long,Radio_station_song> entry in datos) {
 			if (entry.Value.Date_added == _Date_added) l.Add ( entry.Value);
+		}
+		return l;
+	}
+
+	public List<Radio_station_song> fillById_radioAndId_song( long _Id_radio, long _Id_song ) {
+		List<Radio_station_song> l = new List<Radio_station_song>();
+		foreach (KeyValuePair<long,Radio_station_song> entry in datos) {
+			if (entry.Value.Id_radio == _Id_radio && entry.Value.Id_song == _Id_song) l.Add ( entry.Value);
 		}
 		return l;
 	}
